Changing a move file activity usually means setting several of its text settings together, such as the three file age ones. Today each one announces itself the moment it is written, so a listener acts on a new age option beside an old day count, and a caller that fails halfway has no way back.

Let callers make several setting changes as one group: listeners hear about them only once the group is finished, once per setting that really differs, and an abandoned group restores the earlier values without announcing any change. Groups do not nest, and finishing one that was never opened is an error. Settings changed outside a group, and UniqueID and OBJECTS always, must behave as they do now.

The seven text settings of FM_MOVEFILE all have a setter of one shape: compare the field with the incoming value, call SendPropertyChanging, write the field, call SendPropertyChanged with the property's name. For a single setting that is exactly right. The trouble begins when a caller wants to move the row from one meaningful state to another and that takes more than one assignment.

FileAgeOptions, FileAgeDays and FileAgeDateOptions are the plainest case. Judging by their names they describe one condition between them, and the origin and destination settings likewise come as a folder with its options. Since every setter announces on its own, a listener that reads the whole row on each PropertyChanged sees every intermediate combination, including ones nobody meant.

Take a row with FileAgeOptions "0" and FileAgeDays "7" that should become "1" and "30". Under the present lines, assigning FileAgeOptions raises PropertyChanged for it while FileAgeDays still reads "7", so the listener meets the pair "1" and "7". Only the second assignment brings "1" and "30". If the caller throws between the two, the row stays at "1" and "7", and nothing in the class remembers that the option used to be "0".

What I want is a group with three operations: open it, complete it, or cancel it. With the new lines the same two assignments inside a group raise no PropertyChanged at all while they happen. CompleteSettingsChange then raises FileAgeOptions and FileAgeDays, in that order, and a listener handling the first already reads "30" from the second. CancelSettingsChange instead puts "0" and "7" back.

I considered buffering the new values and writing the fields only on completion. That would hide half-made states from everybody, but it would also make a getter return something other than what was just assigned, which surprises the very code doing the changing. Writing through and holding back only the final notice keeps read-after-write intact. The price is that somebody who polls the row in the middle of a group can still see a partial state, and I accept that, because the complaint is about what listeners are told.

IEditableObject from System.ComponentModel is the obvious ready-made contract, and I am deliberately not implementing it. Data binding calls BeginEdit on objects that offer it, without the application asking. Any grid or form already bound to these rows would then silently lose its per-setting notices during an edit. Explicitly named methods mean that only a caller that asks for a group gets one.

The coming-change notice is a different matter from the change notice. SendPropertyChanging runs before the write, and since the program holds these rows in a LINQ to SQL table, a change tracker probably relies on it to capture original values. So I keep raising it before every write, inside a group as well as outside. Raising it only once per group looks tidier, but if the data context saved in the middle of a group, later writes could go unnoticed. For the same reason a cancel raises it before restoring anything.

To make the group decision in one place, the seven setters hand their field, value and name to a shared SetSetting. It performs the same comparison, so equal strings still do nothing and going from null to an empty string still counts as a change. With no group open it then does the same three steps in the same order as today. Taking the field by ref keeps the comparison and the write on the real field, even if a handler touches the row in between.

At the start of a group I keep a copy of all seven values in an array, and at the end I compare it with the current ones. The alternative is to collect names as setters run, but that announces a setting that went from "7" to "30" and back to "7" although it ends where it began. Comparing start with finish gives one notice for each setting that differs and none for the others. It does tie the order of settingNames to that of ReadSettings, so a comment states it.

On completion I close the group before raising the first notice. A handler may well react by setting another setting, and that assignment ought to behave as an ordinary one instead of joining a group that is already finishing. It also means that a handler that throws does not leave the row stuck in a state where later changes are swallowed. The notices after the throwing handler are then not raised, but every value has been written by that point.

Cancelling is silent on the PropertyChanged side, because no listener was told of the abandoned values and so there is nothing to take back. If nothing differs from the start, not even the coming-change notice is raised. Here the group closes last, after the fields are restored, so if a PropertyChanging handler throws, the original values are still held and the cancel can be tried again. A control that already shows text typed during the group will need its own refresh, and the method's comment says that no change is announced.

Misuse needs a definite answer. Opening a second group throws InvalidOperationException, since with a single stored snapshot an inner cancel could not tell its values from the outer ones. Completing without an open group throws too, because it means a missing start. Cancelling without one does nothing, so a caller can put the cancel in a finally block and have it run harmlessly after a successful completion.

The key stays out of this. The header already explains that UniqueID follows OBJECTS once the parent is attached, and rolling a key back independently of the parent would break that arrangement. A group therefore covers the seven text settings only, and the comment on the opening method says so. The header's sentence that every setter announces the change as its last step stops being the whole truth, so it has to mention the wait, and the class summary should say that the class now does more than follow the rules of FM_FOLDERMONITOR.

A test should pin down the order of events outside a group first: one PropertyChanging, then one PropertyChanged with the right name, and nothing for an equal value. Inside a group it should check that no PropertyChanged arrives before completion, that the notices come once per differing setting with all the new values in place, and that a value changed and changed back is not announced. For a cancel, all seven settings should be given distinct values before and during the group, which would expose a wrong index in the restore. The two exceptions and the harmless repeated cancel complete the set.

@@ -2,9 +2,10 @@
  * Maps a dbo.FM_MOVEFILE row: seven text settings stored as NVarChar(2000), beside a UniqueID that
  * is also the foreign key to one OBJECTS entity. The key is settable only until OBJECTS is loaded
  * or assigned; after that, the OBJECTS setter owns it, so the parent is attached before UniqueID
- * can be relied on. Every setter has the same shape: skip equal values, announce the coming
- * change, write the field, then announce the change by name. The class is not partial and has no
- * extensibility hooks.
+ * can be relied on. Every setter skips equal values, announces the coming change, writes the
+ * field, then announces the change by name. The seven settings share that path in SetSetting,
+ * where the last step waits while a group of setting changes is open. The class is not partial and
+ * has no extensibility hooks.
  */
 #pragma warning disable 1591
 
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Settings of a move file activity. It keeps the same shared-key and change-notification rules
-	/// as FM_FOLDERMONITOR.
+	/// as FM_FOLDERMONITOR. In addition, several settings can be changed as one group, which is
+	/// announced when it is completed or undone when it is cancelled.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FM_MOVEFILE")]
 	public class FM_MOVEFILE : INotifyPropertyChanging, INotifyPropertyChanged
@@ -46,6 +48,27 @@
 		private string _FileAgeDays;
 		
 		private string _FileAgeDateOptions;
+		
+		/// <summary>
+		/// Property names of the text settings, in the order used by ReadSettings and
+		/// CancelSettingsChange.
+		/// </summary>
+		private static readonly string[] settingNames = new string[]
+		{
+			"OriginFolder",
+			"OriginOptions",
+			"DestinationFolder",
+			"DestinationOptions",
+			"FileAgeOptions",
+			"FileAgeDays",
+			"FileAgeDateOptions"
+		};
+		
+		/// <summary>
+		/// The settings as they were when the open group of changes began, or null when no group
+		/// is open.
+		/// </summary>
+		private string[] _settingsBeforeChange;
 		
 		private EntityRef<OBJECTS> _OBJECTS;
 
@@ -92,14 +115,7 @@
 			}
 			set
 			{
-				// Strings compare by content here. Assigning an equal copy raises nothing, while
-				// switching between null and an empty string counts as a change.
-				if ((this._OriginFolder != value))
-				{
-					this.SendPropertyChanging();
-					this._OriginFolder = value;
-					this.SendPropertyChanged("OriginFolder");
-				}
+				this.SetSetting(ref this._OriginFolder, value, "OriginFolder");
 			}
 		}
 		
@@ -112,12 +128,7 @@
 			}
 			set
 			{
-				if ((this._OriginOptions != value))
-				{
-					this.SendPropertyChanging();
-					this._OriginOptions = value;
-					this.SendPropertyChanged("OriginOptions");
-				}
+				this.SetSetting(ref this._OriginOptions, value, "OriginOptions");
 			}
 		}
 		
@@ -130,12 +141,7 @@
 			}
 			set
 			{
-				if ((this._DestinationFolder != value))
-				{
-					this.SendPropertyChanging();
-					this._DestinationFolder = value;
-					this.SendPropertyChanged("DestinationFolder");
-				}
+				this.SetSetting(ref this._DestinationFolder, value, "DestinationFolder");
 			}
 		}
 		
@@ -148,12 +154,7 @@
 			}
 			set
 			{
-				if ((this._DestinationOptions != value))
-				{
-					this.SendPropertyChanging();
-					this._DestinationOptions = value;
-					this.SendPropertyChanged("DestinationOptions");
-				}
+				this.SetSetting(ref this._DestinationOptions, value, "DestinationOptions");
 			}
 		}
 		
@@ -166,12 +167,7 @@
 			}
 			set
 			{
-				if ((this._FileAgeOptions != value))
-				{
-					this.SendPropertyChanging();
-					this._FileAgeOptions = value;
-					this.SendPropertyChanged("FileAgeOptions");
-				}
+				this.SetSetting(ref this._FileAgeOptions, value, "FileAgeOptions");
 			}
 		}
 		
@@ -186,12 +182,7 @@
 			{
 				// FileAgeDays is stored as text like the other settings; the setter takes the
 				// string as given and checks neither its format nor its range.
-				if ((this._FileAgeDays != value))
-				{
-					this.SendPropertyChanging();
-					this._FileAgeDays = value;
-					this.SendPropertyChanged("FileAgeDays");
-				}
+				this.SetSetting(ref this._FileAgeDays, value, "FileAgeDays");
 			}
 		}
 		
@@ -204,12 +195,7 @@
 			}
 			set
 			{
-				if ((this._FileAgeDateOptions != value))
-				{
-					this.SendPropertyChanging();
-					this._FileAgeDateOptions = value;
-					this.SendPropertyChanged("FileAgeDateOptions");
-				}
+				this.SetSetting(ref this._FileAgeDateOptions, value, "FileAgeDateOptions");
 			}
 		}
 		
@@ -262,6 +248,109 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens a group of setting changes. Until it is completed or cancelled, the seven text
+		/// settings are written as they are set, but PropertyChanged is held back for them.
+		/// UniqueID and OBJECTS are not part of a group.
+		/// </summary>
+		public void BeginSettingsChange()
+		{
+			// Groups do not nest, because an inner cancel could not tell its values from the
+			// outer ones.
+			if ((this._settingsBeforeChange != null))
+			{
+				throw new InvalidOperationException("A group of setting changes is already open.");
+			}
+			this._settingsBeforeChange = this.ReadSettings();
+		}
+		
+		/// <summary>
+		/// Closes the open group and raises PropertyChanged once for each setting whose value
+		/// differs from the one it had when the group began.
+		/// </summary>
+		public void CompleteSettingsChange()
+		{
+			if ((this._settingsBeforeChange == null))
+			{
+				throw new InvalidOperationException("No group of setting changes is open.");
+			}
+			string[] before = this._settingsBeforeChange;
+			string[] after = this.ReadSettings();
+			// Closed before the first raise, so a setting changed by a handler is announced as
+			// usual, and a handler that throws leaves no group open.
+			this._settingsBeforeChange = null;
+			for (int i = 0; i < settingNames.Length; i++)
+			{
+				if ((before[i] != after[i]))
+				{
+					this.SendPropertyChanged(settingNames[i]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts back the settings the open group began with and closes it. No PropertyChanged is
+		/// raised, because the abandoned values were never announced. Does nothing when no group
+		/// is open, so it can be called from a finally block.
+		/// </summary>
+		public void CancelSettingsChange()
+		{
+			string[] before = this._settingsBeforeChange;
+			if ((before == null))
+			{
+				return;
+			}
+			if (!System.Linq.Enumerable.SequenceEqual(before, this.ReadSettings()))
+			{
+				this.SendPropertyChanging();
+				this._OriginFolder = before[0];
+				this._OriginOptions = before[1];
+				this._DestinationFolder = before[2];
+				this._DestinationOptions = before[3];
+				this._FileAgeOptions = before[4];
+				this._FileAgeDays = before[5];
+				this._FileAgeDateOptions = before[6];
+			}
+			this._settingsBeforeChange = null;
+		}
+		
+		/// <summary>
+		/// Common path of the seven text setters.
+		/// </summary>
+		private void SetSetting(ref string field, string value, string propertyName)
+		{
+			// Strings compare by content here. Assigning an equal copy raises nothing, while
+			// switching between null and an empty string counts as a change.
+			if ((field != value))
+			{
+				// Raised before every write, also inside a group, so a change tracker never
+				// misses one.
+				this.SendPropertyChanging();
+				field = value;
+				if ((this._settingsBeforeChange == null))
+				{
+					this.SendPropertyChanged(propertyName);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies the current settings in the order of settingNames.
+		/// </summary>
+		private string[] ReadSettings()
+		{
+			return new string[]
+			{
+				this._OriginFolder,
+				this._OriginOptions,
+				this._DestinationFolder,
+				this._DestinationOptions,
+				this._FileAgeOptions,
+				this._FileAgeDays,
+				this._FileAgeDateOptions
+			};
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
